A combination of flags can be turned into a space-delimited string of names, but FromString cannot read that string back. It only recognises one member name at a time, so "Bold Italic" falls back to the default or to null, and a stored or displayed combination is lost.

All three FromString overloads should accept several member names for a [Flags] enum, separated by spaces or commas and in any letter case, and return the combined value. If any name in the list is unknown, the whole string should count as no match. Single names and enums without the Flags attribute must behave as they do today.

Each FromString overload walks the names of the enum and compares the whole input with each one, ignoring case. On a hit it parses that name. Otherwise the overload with a fallback argument returns the fallback, and the other two return null. The input is never split, so a string that lists two members can only fail, even when both names are perfectly valid for a [Flags] enum.

That matters because ToFlagsString, by its own description, gives the names of the flags set in a value. Anyone who keeps that text and later wants the value again has no way back through this class. Worse, the overload with a fallback does not signal the loss: it quietly hands back the default, which looks like a legitimate answer.

Take a [Flags] enum with Bold = 1 and Italic = 2. Today "Bold Italic" equals neither "Bold" nor "Italic", so the nullable overload returns null and the other generic one returns whatever default was passed. With the new behaviour the first comparison still misses, then the string is split, both names are found, and the result is the value 3. The input "bold, ITALIC" gives 3 as well, because both separators are accepted, empty pieces are dropped, and each piece is matched without regard to case. Accepting commas costs nothing and also covers the form that Enum.ToString() writes for combined flags.

The same matching loop stands in all three overloads, so teaching each of them about lists would mean three copies of a longer routine. The overload that takes a Type already does the job without knowing the enum at compile time, so I put the list handling there and let the generic ones call it. The nullable one casts the returned object to TEnum?, which turns null into an empty nullable. The one with a default uses the default when the result is null, and keeps its early return for a null or empty string.

I could simply hand the text to Enum.Parse, which understands comma-separated names by itself. But it throws on an unknown name and also accepts numeric text such as "3", whereas these methods report no match in both cases. So I check every piece against the declared names first and pass only the declared spellings on to Enum.Parse, joined with commas. That also keeps the present rule when two members differ only in case: the first one in the order of GetNames wins.

An unknown name makes the whole list fail. For "Bold Foo" I return null, or the default, rather than 1, since a partial value would hide the bad name from the caller. The list path is limited to enums that carry the Flags attribute, because combining members of an ordinary enum could yield a number that means something else entirely. For those enums "A B" remains no match. A null input never equals a name today and returns null from the two overloads without a default; the new check for null before splitting preserves that.

A list needs at least two names. Without that limit, a single padded name such as " Bold " would start to match on [Flags] enums, which is a different kind of leniency and would go beyond reading lists. With it, " Bold " still gives null. The whole-name comparison also still runs first, so every string that matches today returns the same value and never reaches the splitting. Repeated names are harmless, because the values are combined bitwise: "Bold Bold" is simply 1.

Tests should pin "Bold Italic" and a mixed-case comma form through all three overloads, a list with one unknown name giving null or the default, and the same kind of list on an enum without the attribute staying unmatched. A round trip from ToFlagsString for a value with two flags set is worth having too, alongside null, empty and padded single names. One limit remains: a value with no named flag set probably yields an empty string, and that still means no match rather than zero.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <typeparam name="TEnum">enumumeration to process</typeparam>
         /// <param name="value"></param>
-        /// <returns>names of the flags set in the value</returns>
+        /// <returns>names of the flags set in the value, a list that FromString
+        /// can combine again for a [Flags] enum</returns>
         public static string ToFlagsString<TEnum>(this TEnum value) where TEnum : struct, IConvertible
         {
             var output = new List<string>();
@@ -92,20 +93,14 @@
         /// <typeparam name="TEnum">Type of enum parse</typeparam>
         /// <param name="value"></param>
         /// <param name="defaultEnumValue"></param>
-        /// <returns></returns>
+        /// <returns>the matching value, the combined value for a list of [Flags] names,
+        /// or defaultEnumValue if there is no match</returns>
         public static TEnum FromString<TEnum>(string value, TEnum defaultEnumValue) where TEnum : struct, IConvertible
         {
             if (string.IsNullOrEmpty(value))
                 return defaultEnumValue;
 
-            foreach (string name in Enum.GetNames(typeof(TEnum)))
-            {
-                if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    return (TEnum)Enum.Parse(typeof(TEnum), name);
-                
-            }
-
-            return defaultEnumValue;
+            return (TEnum)(FromString(typeof(TEnum), value) ?? defaultEnumValue);
         }
 
 
@@ -115,33 +110,48 @@
         /// </summary>
         /// <typeparam name="TEnum">Type of enum</typeparam>
         /// <param name="value">String value to convert</param>
-        /// <returns></returns>
+        /// <returns>the matching value, the combined value for a list of [Flags] names,
+        /// or null if there is no match</returns>
         public static TEnum? FromString<TEnum>(string value) where TEnum : struct, IConvertible
         {
-            foreach (string name in Enum.GetNames(typeof(TEnum)))
-            {
-                if (name.Equals(value, StringComparison.OrdinalIgnoreCase)) 
-                    return (TEnum)Enum.Parse(typeof(TEnum), name);
-
-            }
-
-            return null;
+            return (TEnum?)FromString(typeof(TEnum), value);
         }
 
         /// <summary>
         /// Converts a string of of the specified enumeration type
         /// </summary>
         /// <param name="enumType">Enum type expected</param>
-        /// <param name="value">string value to convert</param>
-        /// <returns>an enum of the appropriate type</returns>
+        /// <param name="value">member name to convert, or for a [Flags] enum
+        /// a list of member names separated by spaces or commas</param>
+        /// <returns>an enum of the appropriate type, or null if there is no match
+        /// or any name in a list is unknown</returns>
         public static object FromString(Type enumType, string value)
         {
+            string[] knownNames = Enum.GetNames(enumType);
 
-            foreach (String name in Enum.GetNames(enumType))
+            foreach (string name in knownNames)
                 if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
                     return Enum.Parse(enumType, name);
 
-            return null;
+            // only a [Flags] enum can hold several members at once
+            if (value == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var matches = new List<string>();
+            foreach (string item in value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string match = knownNames.FirstOrDefault(n => n.Equals(item, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return null;
+
+                matches.Add(match);
+            }
+
+            // a single name with stray separators is not a list
+            if (matches.Count < 2)
+                return null;
+
+            return Enum.Parse(enumType, String.Join(",", matches.ToArray()));
         }
     }
 }
